Reordering annotations only works one entry at a time, and nobody is told about it. Moving a multi-selection by calling move up or move down for each entry scrambles it: a selection already at the top swaps places inside itself, and the outcome depends on the order of the calls. Let both moves also take several entries, which travel one place together, keep their relative order and stop at the end of the list. Every entry that really moves, singly or in a group, should be announced in the manner of Added and Removed, after the new order is complete, so views can follow.

MoveUp and MoveDown each take one entry, look up its index and swap it with its neighbour when there is one. For a single entry that is correct: the first cannot go higher, the last cannot go lower, and an entry that is not in the list gives a negative index and is left alone. The trouble starts when a caller wants to move a selection, because the only tool on offer is to call the method once per entry, and each call knows nothing of the others.

Take a list A, B, C, D with A and B selected, and move up. Under the present lines MoveUp(A) finds index 0 and does nothing, then MoveUp(B) finds index 1 and swaps, which gives B, A, C, D. The selection was already as high as it could go, yet its own order is turned round. With C and D selected and MoveDown called for D, then C, the same happens at the bottom: C swaps with D and the list becomes A, B, D, C.

The order of the calls matters as well. With B and C selected in the same list, MoveUp(B) followed by MoveUp(C) gives B, A, C, D and then B, C, A, D, which is what a user expects. Called the other way round, MoveUp(C) gives A, C, B, D and MoveUp(B) puts it back to A, B, C, D, so nothing has moved at all. A caller could sort the selection and work out which entries are stuck at the end, but that needs positions, and positions are this collection's business.

The second gap is that a move is silent. The class comment says that moving raises neither Added nor Removed, and the reason it gives is sound: listeners hooked to an entry should stay hooked. But it also means that a view showing the entries in order has nothing to listen to when the order changes. I keep the promise about those two events and add a third, Moved, with the entry as sender like the others. It carries the same NonSerialized attribute on its field, so subscribers stay out of the serialized data, and I add no other field to this serializable class.

For the group move I add overloads of MoveUp and MoveDown that take a sequence of entries. I first turn the sequence into one flag per position, then walk the list once. Going up, I start at the second position and swap an entry with the one above only if it is flagged and the one above is not. The flags move along with the entries, so the next flagged entry sees that its predecessor has made room. Going down is the mirror image, starting from the last but one.

Running the examples through this: with A and B flagged, position 1 is flagged but so is position 0, so nothing is swapped and A, B, C, D stays as it is, with no Moved. With B and C flagged, B swaps with A, which leaves position 1 unflagged, and C then swaps into it, giving B, C, A, D and a Moved for B and then for C. The order in which the caller hands over B and C has no influence, since only the flags are used. A selection with gaps closes up against the end of the list once its leading entry can go no further.

The single-entry methods now pass a one-element array to the overload. With one flag set, the rule comes down to swapping with the neighbour if there is one, so the resulting order is the same as today, including for the first entry, the last entry and one that is not in the list. I prefer this to keeping the index checks beside the new walk, because two versions of the same rule would each need their own announcement. The cost is a walk over the whole list per move, where the lookup already scans it, and I expect these lists to be short.

Moved is raised only after the whole walk is over. If it were raised after each swap, a listener reading the list during the first event would see a half-moved selection. I collect the entries that moved in a separate list and announce them at the end, so a handler that changes the collection does not disturb the loop that is raising events. An entry that is merely pushed aside, such as A above, raises nothing; it is the moved entry that is reported, and the class comment now says so.

Some edge cases fall out of the flags. An entry named twice in the sequence sets the same flag twice and moves one place. One that is not in the list sets none. The sequence is read to its end before the first swap, so passing the collection itself is harmless: everything is flagged and nothing moves. On an empty list neither loop runs.

As for compatibility, the category and item collections both derive from this class, and the category one appends through Insert with Count, which I do not touch. An existing call with a typed entry still binds to the single-entry method. It remains to be checked that neither derived class already has a member called Moved, though that would probably have been mentioned in the comment here.

Tests should pin down the packed selections at both ends, B and C moved up in either order of naming, and a selection with a gap such as A and C, where A stays and C goes up to give A, C, B, D. They should also check that Moved fires once for each entry that moved, that it sees the final order at the first event, that it stays quiet when nothing moves, and that Added and Removed are never raised by a move.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Ordered list shared by the category and item collections. Entries are found by reference,
     /// so two equal entries are still told apart. Added and Removed are raised with the entry as
-    /// sender; moving an entry raises neither, so listeners hooked to it stay hooked.
+    /// sender; moving an entry raises neither, so listeners hooked to it stay hooked. Moved is
+    /// raised instead, once the new order is complete, for each entry that was asked to move and
+    /// did; the entries pushed aside by it raise nothing.
     /// </summary>
     [Serializable]
     public class AnnotationCollection<T> : IEnumerable<T> where T : class {
@@ -20,6 +22,8 @@
         public event EventHandler Added;
         [field: NonSerialized]
         public event EventHandler Removed;
+        [field: NonSerialized]
+        public event EventHandler Moved;
 
         public int Count {
             get { return this.list.Count; }
@@ -62,18 +66,50 @@
         /// The first entry, or one not in the list, stays where it is.
         /// </summary>
         public void MoveUp(T entry) {
-            int index = this.IndexOf(entry);
-            if (index > 0)
-                this.Swap(index, index - 1);
+            this.MoveUp(new T[] { entry });
+        }
+
+        /// <summary>
+        /// Moves the entries up one place together, keeping their relative order whatever order
+        /// they are given in. Those already packed at the top, or not in the list, are left alone.
+        /// </summary>
+        public void MoveUp(IEnumerable<T> entries) {
+            bool[] marked = this.Mark(entries);
+            List<T> moved = new List<T>();
+            for (int i = 1; i < marked.Length; i++) {
+                if (marked[i] && !marked[i - 1]) {
+                    this.Swap(i, i - 1);
+                    marked[i - 1] = true;
+                    marked[i] = false;
+                    moved.Add(this.list[i - 1]);
+                }
+            }
+            this.RaiseMoved(moved);
         }
 
         /// <summary>
         /// The last entry, or one not in the list, stays where it is.
         /// </summary>
         public void MoveDown(T entry) {
-            int index = this.IndexOf(entry);
-            if (index >= 0 && index < this.list.Count - 1)
-                this.Swap(index, index + 1);
+            this.MoveDown(new T[] { entry });
+        }
+
+        /// <summary>
+        /// Moves the entries down one place together, keeping their relative order whatever order
+        /// they are given in. Those already packed at the end, or not in the list, are left alone.
+        /// </summary>
+        public void MoveDown(IEnumerable<T> entries) {
+            bool[] marked = this.Mark(entries);
+            List<T> moved = new List<T>();
+            for (int i = marked.Length - 2; i >= 0; i--) {
+                if (marked[i] && !marked[i + 1]) {
+                    this.Swap(i, i + 1);
+                    marked[i + 1] = true;
+                    marked[i] = false;
+                    moved.Add(this.list[i + 1]);
+                }
+            }
+            this.RaiseMoved(moved);
         }
 
         private void Swap(int a, int b) {
@@ -82,12 +118,30 @@
             this.list[b] = entry;
         }
 
+        private void RaiseMoved(List<T> moved) {
+            foreach (T entry in moved) {
+                if (Moved != null)
+                    Moved(entry, EventArgs.Empty);
+            }
+        }
+
         private int IndexOf(T entry) {
             for (int i = 0; i < this.list.Count; i++) {
                 if (object.ReferenceEquals(this.list[i], entry))
                     return i;
             }
             return -1;
+        }
+
+        // One flag per position in the list, set where one of the given entries stands.
+        private bool[] Mark(IEnumerable<T> entries) {
+            bool[] marked = new bool[this.list.Count];
+            foreach (T entry in entries) {
+                int index = this.IndexOf(entry);
+                if (index >= 0)
+                    marked[index] = true;
+            }
+            return marked;
         }
 
         public IEnumerator<T> GetEnumerator() {
